Sorting a parking report while the image loader is still merging images into the rows starts a reload of the visible range at once, in the middle of that merge. The reload then works against rows that are still changing. A sort made during a merge should take effect on the rows immediately, but its image reload should wait until the merge ends. Several sorts during one merge need only one reload. If a new report starts first, the waiting reload should be dropped. Sorting when no merge is running must behave as it does today.

ApplySorting calls the base sort and then always starts ImageLoader.ReloadCurrentRangeAsync without awaiting it. It never asks whether the loader is busy merging. Yet this class is told about exactly that: OnMergeTableChanged receives isMerging and copies it into m_isMergingRows. So the information needed to avoid the overlap arrives here, and sorting ignores it.

The overlap matters because the reload concerns the current range, and a sort changes which rows fall into that range. If images are being merged into the rows at the same moment, the reload probably reads a range that is still moving, or queues work that competes with the merge in progress. I can't tell from here whether the loader defends itself against this, and that still has to be checked. Either way, holding the request until the merge is over is the safer order, and it costs only a short delay before the images catch up.

Simply skipping the reload during a merge would be wrong. The rows would be in the new order, but nothing would ask for the images of the rows that have just come into view. The request therefore has to be remembered and replayed. OnMergeTableChanged is the natural place for the replay, since it is called with false when merging ends. Blocking inside ApplySorting until the merge finishes is the other obvious option, but sorting returns without waiting for images today, and a wait there could freeze the caller.

I considered testing m_isMergingRows directly in ApplySorting. That flag comes from the base result, and other code there may set it for its own reasons. If it were true because of something other than the loader, no loader event would follow to release the deferred reload, and the images would never be refreshed. So I keep a separate m_isLoaderMerging, written only in OnMergeTableChanged, and leave the assignment to m_isMergingRows as it is.

The merging event may well arrive on a different thread from the one that sorts. Without protection, a sort could see a merge in progress, the merge could end, and only then would the sort record its request, which would be stranded until some later merge. A small lock around the two flags closes that gap. The reload itself starts outside the lock, because starting it may raise the merging event again straight away, and I don't want loader code running while the lock is held. The deferred flag is cleared before the reload starts, so one request can't be replayed twice.

Take the sequence isMerging true, one sort, isMerging false. Today the sort calls ReloadCurrentRangeAsync once during the merge, and the final event only sets m_isMergingRows to false. With the new lines the sort records the request and returns, and the final event starts the one reload. With two sorts in the same merge, today gives two reloads inside it, while the new behaviour gives none inside it and one afterwards, which is enough because only the latest order matters. A sort with no merge running still starts its reload immediately, and a merge without a sort triggers no reload.

A report start needs its own handling. OnReportStarted already clears pending loads after the base handler, and a deferred reload is the same kind of leftover from the previous run. I drop it just before ClearPendingLoads, so that if clearing happens to end a merge and raise the event, the old request isn't replayed. I leave m_isLoaderMerging alone there, since a merge may still be finishing and only the loader knows when it is done.

ParkingSessionsReportResult and ParkingZoneActivitiesReportResult both derive from this class, so they gain the behaviour with no signature changing. A test should use a fake loader that raises the merging event and counts reload calls. It should pin down the single deferred reload after two sorts, the immediate reload when idle, and no reload when a report starts between the sort and the end of the merge.

@@ -27,6 +27,22 @@
         /// it.
         /// </summary>
         protected readonly ILprImageExportManager m_imageExportManager;
+
+        /// <summary>
+        /// Guards the two flags below; the loader may report its merging state from another thread
+        /// than the one that sorts.
+        /// </summary>
+        private readonly object m_reloadLock = new object();
+
+        /// <summary>
+        /// True while the image loader reports that it is merging images into the rows.
+        /// </summary>
+        private bool m_isLoaderMerging;
+
+        /// <summary>
+        /// True when a sort was applied during a merge and its image reload still has to run.
+        /// </summary>
+        private bool m_isReloadDeferred;
         #endregion
 
         #region Properties
@@ -73,12 +89,35 @@
         {
             // Mirrors the loader's merging state into the base result's merging flag.
             m_isMergingRows = isMerging;
+
+            bool reload;
+            lock(m_reloadLock)
+            {
+                m_isLoaderMerging = isMerging;
+                reload = !isMerging && m_isReloadDeferred;
+                if(reload)
+                {
+                    m_isReloadDeferred = false;
+                }
+            }
+
+            // Started outside the lock, since the reload may raise the merging event again.
+            if(reload)
+            {
+                ImageLoader.ReloadCurrentRangeAsync().FireAndForget();
+            }
         }
 
         #endregion
         protected override void OnReportStarted(object sender, EventArgs eventArgs)
         {
             base.OnReportStarted(sender, eventArgs);
+
+            // A reload deferred by a sort of the previous run must not run against the new one.
+            lock(m_reloadLock)
+            {
+                m_isReloadDeferred = false;
+            }
 
             // Loads still pending from the previous run are cleared after the base handler runs.
             ImageLoader.ClearPendingLoads();
@@ -97,6 +136,16 @@
         {
             base.ApplySorting();
 
+            // During a merge the rows are still changing, so the reload waits for the merge to end.
+            lock(m_reloadLock)
+            {
+                if(m_isLoaderMerging)
+                {
+                    m_isReloadDeferred = true;
+                    return;
+                }
+            }
+
             // The reload is not awaited, so sorting returns before the images are reloaded.
             ImageLoader.ReloadCurrentRangeAsync().FireAndForget();
         }
